The tests cover a refused tab-out only in the forward direction. When the host answers 0 to a Tab past the last child, the key must come back to the plug-in. Nothing checks the same for Shift+Tab past the first child. A refused backward tab-out could lose the key or move focus, and no test would notice.

Add a case for a refused Shift+Tab as well. Holding Shift around a key, and always releasing it, should be done in one place so that both Shift+Tab cases fake the modifier the same way.

Today the fixture fakes keys through `Press`. That method gives the form's window X input focus, presses and releases the keycode for a keysym, and then runs `Pump`. Only `ShiftTabPastTheFirstChildHandsFocusBack` needs a modifier. It does the work inline: it fakes a Shift_L press, calls `Press(XK_Tab)` inside a try, and in finally fakes the Shift_L release and pumps again. That test runs with `answer` still at 1, so it only proves that an accepted backward tab-out reports direction 0.

The forward direction is covered in both outcomes. `TabPastTheLastChildHandsFocusToTheHost` checks the accepted case: tabOuts is [1] and Last sees no KeyDown. `TabInsideThePluginStaysThereAndARefusalLeavesTheKeyUnhandled` sets `answer` to 0 and checks the refused case: tabOuts is [1] and Last sees exactly one KeyDown. The backward direction has no refused case. If the plug-in handled a refused Shift+Tab wrongly, every current test would still pass. That could mean swallowing the key, wrapping focus to another child, or sending the message twice. This is a real hole in a file whose job is the tab-out protocol between plug-in and host.

The new test mirrors the forward refusal. It counts KeyDown on `sample.First` and calls `ProcessTabKey(true)` so First has focus. It sets `answer` to 0 and presses Shift+Tab. It then expects tabOuts to be [0]: the plug-in still asks the host, and direction 0 means backward. It expects one KeyDown on First, because the refused key falls back to the focused child. It also expects First to still be focused, because the plug-in should not move focus after a refusal.

As an example, with `answer` at 1, Shift+Tab from First gives tabOuts [0], which is what the existing test checks. With `answer` at 0 and the same start, the new expectation is tabOuts [0], one KeyDown on First, and `First.Focused` true. If the plug-in skipped the host call for backward refusals, tabOuts would be empty. If it dropped the key, keyDowns would be 0.

A second test needs Shift held, so copying the try/finally would put two copies of the careful release logic in the file. I move it into a `PressWithShift(int keysym)` helper next to `Press` and `Pump`. The helper resolves the Shift_L keycode once and fakes the press. It calls `Press` inside try, and in finally fakes the release and pumps again. The existing backward test then shrinks to one call with the same behaviour. The comments about releasing in finally and pumping before the assertion move into the helper and now speak of the caller's assertions, so they stay accurate.

I considered a modifier parameter on `Press` instead. That would mean a signature change, and every forward call site would have to state that no modifier is held. A separate helper keeps `Press` as it is and makes the Shift cases easy to spot where they are called.

The ordering matters. `Press` calls `XSetInputFocus` after Shift is already down on the server, as the inline code does today. The server tracks the modifier state globally, so changing focus does not drop Shift. The release stays in finally, and the extra `Pump` after it stays too. Without it, a Shift release still in the queue could leak into the next test. The tests run one at a time and share the display's focus, so that leak would be a real risk.

The new test relies on `First` being a control with a `KeyDown` event, the same way the other tests use `Last`, and on `Focused`, which `FocusEntersAtTheFirstOrLastChild` already reads on First. No existing assertion is loosened. The backward acceptance test still checks tabOuts equal to [0], and the forward tests are unchanged.

@@ -127,19 +127,7 @@
         public void ShiftTabPastTheFirstChildHandsFocusBack()
         {
             this.plugin.ProcessTabKey(true);
-            // Shift is held on the X server around the Tab. It is released in finally so a failed
-            // press does not leave Shift down for later tests.
-            XTestFakeKeyEvent(this.display, XKeysymToKeycode(this.display, (IntPtr) XK_Shift_L), true, IntPtr.Zero);
-            try
-            {
-                this.Press(XK_Tab);
-            }
-            finally
-            {
-                XTestFakeKeyEvent(this.display, XKeysymToKeycode(this.display, (IntPtr) XK_Shift_L), false, IntPtr.Zero);
-                // Pumps again so the Shift release is handled before the assertion.
-                this.Pump();
-            }
+            this.PressWithShift(XK_Tab);
 
             Assert.Equal(new[] { 0 }, this.tabOuts);
         }
@@ -164,6 +152,23 @@
             this.Press(XK_Tab);
             Assert.Equal(new[] { 1 }, this.tabOuts);
             Assert.Equal(1, keyDowns);
+        }
+
+        [Fact]
+        public void ShiftTabRefusedByTheHostReachesTheFirstChild()
+        {
+            var keyDowns = 0;
+            this.sample.First.KeyDown += (s, e) => keyDowns++;
+            this.plugin.ProcessTabKey(true);
+
+            // The host refuses, so Shift+Tab past First is reported once with direction 0 and
+            // then reaches First as one KeyDown, with focus staying on First.
+            this.answer = 0;
+            this.PressWithShift(XK_Tab);
+
+            Assert.Equal(new[] { 0 }, this.tabOuts);
+            Assert.Equal(1, keyDowns);
+            Assert.True(this.sample.First.Focused);
         }
 
         private void Press(int keysym)
@@ -188,6 +193,24 @@
             }
         }
 
+        private void PressWithShift(int keysym)
+        {
+            // Shift is held on the X server around the key. It is released in finally so a failed
+            // press does not leave Shift down for later tests.
+            int shift = XKeysymToKeycode(this.display, (IntPtr) XK_Shift_L);
+            XTestFakeKeyEvent(this.display, shift, true, IntPtr.Zero);
+            try
+            {
+                this.Press(keysym);
+            }
+            finally
+            {
+                XTestFakeKeyEvent(this.display, shift, false, IntPtr.Zero);
+                // Pumps again so the Shift release is handled before the caller's assertions.
+                this.Pump();
+            }
+        }
+
         [DllImport("user32.dll")]
         private static extern IntPtr SetWindowLongPtr(IntPtr hWnd, int index, WindowProcedure procedure);
 
